The start-up code decides twice, once for each way of signing in, whether to open the main form or quit. Both copies have to stay in step by hand, so a change to one can easily miss the other. State that decision once for both sign-in paths. Which form opens, the record code it receives and when the application exits must stay exactly as they are.

Main has two ways to get a user signed in. One calls AppServices.LoginUser with kullaniciKodu, and the other hands over to AddonService.LoginView.Login(null). After either one, the same eight-line block follows: if AppServices.LoggedUser is true, run a SYNCForm, otherwise call Application.Exit. The only difference between the two blocks is the string given to the form's constructor, kayitOzelKodu in the first and an empty string in the second. The rule that nobody reaches the form without a logged-in user is therefore written out twice, and nothing but care keeps the two copies the same.

I want that rule in one private static method beside Main that takes the record code, with each branch calling it as its last step. The branches then show only what really differs, which is how the user signs in and which record code goes along. The other option is to declare the record code ahead of the branches and put one check after the whole chain. I don't like that here, because the chain has a third branch, which shows a message when there is no login view. A check placed after the chain would run for that case too, or would need an extra condition to skip it. A method called from just the two sign-in branches leaves the third one alone.

Two examples show that the behaviour holds. Say kayitOzelKodu is "K 12" and LoginUser leaves LoggedUser true. Today the first branch runs new SYNCForm("K 12"); with the shared method, "K 12" is passed in as the parameter and the same constructor call is made. Now say the login view returns without a signed-in user. Today the second branch finds LoggedUser false and calls Application.Exit without building a form. With the shared method the empty string is passed, LoggedUser is still false, and Application.Exit is called in the same way, so the argument is never used.

The order of events matters and has to stay. LoggedUser must be read after the sign-in call, not before it, so the call to the method goes after LoginUser in one branch and after Login(null) in the other. It is still read at most once per launch, and the form is still created only when it is true. Both arguments are strings, so the same SYNCForm constructor is chosen as now. The method runs on the thread that calls it, so the form's message loop stays on the thread Main uses. The comment saying that the record code is empty without arguments is still true, and it still sits in the branch that passes the empty string.

Static start-up code like this is awkward to cover with a unit test, so I would check it by hand. Four launches are enough: each sign-in path once with a successful login and once with a failed one. The successful ones should open the form with the given record code or with an empty one, and the failed ones should end without any form appearing.

@@ -55,31 +55,33 @@
                 AppServices.SetSube(subeKodu);
                 AppServices.LoginUser("", kullaniciKodu);
 
-                if (AppServices.LoggedUser)
-                {
-                    Application.Run(new SYNCForm(kayitOzelKodu));
-                }
-                else
-                {
-                    Application.Exit();
-                }
+                RunSyncFormOrExit(kayitOzelKodu);
             }
             else if (AddonService.LoginView != null)
             {
                 // Without arguments, the record code passed to SYNCForm is empty.
                 AddonService.LoginView.Login(null);
-                if (AppServices.LoggedUser)
-                {
-                    Application.Run(new SYNCForm(""));
-                }
-                else
-                {
-                    Application.Exit();
-                }
+                RunSyncFormOrExit("");
             }
             else
             {
                 WelroriaMessage.Show(new Form(), "Login modül yüklenemedi.");
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Runs SYNCForm with the given record code when AppServices reports a logged-in user,
+        /// and exits the application otherwise.
+        /// </summary>
+        private static void RunSyncFormOrExit(string kayitOzelKodu)
+        {
+            if (AppServices.LoggedUser)
+            {
+                Application.Run(new SYNCForm(kayitOzelKodu));
+            }
+            else
+            {
                 Application.Exit();
             }
         }
